The level tests only check one medal. A level ended with about 39 seconds left must show silver, but nothing checks that gold, bronze and no-medal endings pick the right panel and report a score. The reward bar is likewise only checked at a single moment, 35.2 seconds left. A restart is only checked for showing "3" once; nothing checks that its countdown finishes and hands over to a fresh 60-second timer, with or without ads.

Cover every medal band on both the reward bar and the completion screen, and check the whole countdown after restarts.

The HUD test waits until 1.2 s after Play, walks the countdown through "3", "2", "1" a second apart, then checks the timer reads "60". After another 24.8 s it checks the timer text "35" and the four reward bar segments. It reads them through a local `Width` function and asserts fixed values: gold 0, silver `400/60 * (TimeLeft - 25)`, bronze `400*15/60`, no medal `400*10/60`. That fixes the shape of the bar at one instant, about 35.2 s left. Nothing shows that the bar starts full, that gold shrinks while time is above 40, or that the no-medal segment is the last to empty.

The completion test is written for silver only. It waits 21 s, sends `Level End`, expects the silver panel active and the other three inactive, then checks the reported score against `Mathf.Round(Level.TimeLeft)`. Gold, bronze and the no-medal ending go through the same screen and the same score report, but an off-by-one band in any of them would pass.

The restart tests are thin too. `RestartShowsAnAdAndCountsDownAFreshLevel` asserts "3" once, 1.2 s after the click. The no-ads test checks `TimeLeft` is 60 and that nothing starting with "Ad:" was logged. Neither checks that the restarted level finishes its countdown and starts a full timer. A restart that shows "3" and then stalls would pass both.

I want one rule for the bar instead of literal widths scattered over the tests. The existing comment gives the bands: no medal 0-10 s, bronze 10-25, silver 25-40, gold 40-60, on a bar 400 wide over 60 s. So a segment for band from..to is `400/60 * Clamp(TimeLeft - from, 0, to - from)`. It is full above the band, empty below it, and shrinks linearly inside it. I check this against the present values. At 35.2 s left, gold (40-60) clamps to 0, silver gives (35.2-25)·400/60 ≈ 68, bronze clamps to 15 and gives 100, no medal clamps to 10 and gives about 66.7. Those are the numbers the test already asserts, so the rule only states the existing expectations generally.

With that rule I can add a theory that plays A_01, waits a number of seconds and compares all four segments. I pick waits of 5, 21, 40 and 55 s, leaving about 55, 39, 20 and 5 s. Each lands well inside a different band, so small timing slack cannot push one across an edge. At 21 s (about 39 left) gold should be 0, silver about (39-25)·400/60 ≈ 93.3, bronze 100, no medal 66.7. At 55 s (about 5 left) only no medal is non-zero, about 33.3. The widths are computed from `Level.TimeLeft` as read at assertion time, not from the wait, so a frame of drift cannot break the check. I keep the 0.5 tolerance the file already uses for the moving silver segment.

I don't add a test per band with its own literals. That would repeat the same five lines four times and hide that one rule covers them all. The file already uses xunit, so `[Theory]` with `[InlineData]` needs no new import.

The completion test becomes a theory with the same four waits, each paired with its medal name: Gold, Silver, Bronze, NoMedal. The silver row keeps the current 21 s wait and its expectation, so nothing is dropped. I move the "this one active, the others inactive" check into a helper that walks a class-level list of the four medal names. It asserts each panel's activity equals whether it is the expected medal, which is the same check the foreach does today, applied to whichever medal is expected. The score assertion stays as it is and now runs for every band. The no-medal row reaches it too, which pins down that finishing without a medal still reports the rounded time left. If the timer kept running during the 1.5 s fade, 5 s left would drop to about 3.5, still inside no medal's 0-10 band. The score check reads `TimeLeft` after the wait either way.

The bar width reader moves from a local function in the HUD test to a class-level helper, so the new theory can use it. The HUD test then calls the helper in the same way with the same arguments and tolerances. I make both helpers instance methods because `Find` and `Run` are called as instance members here. `ExpectedWidth` only touches the static `Level` and `Mathf`, so it can be static.

The countdown walk also becomes a helper. It asserts "3", then each digit a second apart, then timer text "60" — exactly what the HUD test does now. The HUD test calls it, and the restart tests can call it at the moment they already check. In `RestartShowsAnAdAndCountsDownAFreshLevel` the single assertion of "3" is replaced by the helper. The helper's first check is that same "3", so the test gets stricter and loses nothing. In the no-ads test I call it after the existing `TimeLeft` check, so a restart without an ad is also shown to count down to a live timer. Both restart tests wait 1.2 s after the click, the same offset as the HUD test after Play, so the digit timing should line up. Whether restart uses the same countdown path as Play is probably so, given "3" appears at that offset, but the full walk is what will confirm it.

At the moment the timer shows "60", the bar should be whole. I add a gold check there at the start of play and another after the restarted countdown: `400*20/60`, about 133.3, with tolerance 1. Gold is the only segment that depends on time above 40, so it alone tells a full bar from one left over from the previous attempt. In the restart test that matters: before the restart the level had run about 5 s, and a stale bar would show gold near (55-40)·400/60 = 100 instead of 133.3.

The time-out test needs nothing new. It already checks the failed screen at full alpha and the completion screen inactive, and no medal band applies there.

A few comments need care. The completion test's comment about 21 s and silver's 25-40 band would be wrong for the other rows. It becomes one comment listing all four bands and saying each wait leaves time inside the expected one. The HUD test's comment with the band layout moves up to the width helper so it stays next to the rule it describes. The "By 1.2 s after Play the countdown shows 3" comment still holds, since the helper starts by checking exactly that.

Edge cases: the waits are passed as ints and joined into the command with plain string concatenation, so no decimal separator can vary by culture. The theory plays a fresh level per row through `PlayLevel`, as the existing completion test does, so rows don't depend on each other. The medal list is read-only and only used for iteration. No production code, public name or stored setting is touched; everything here is inside the test class.

@@ -20,6 +20,49 @@
     /// </summary>
     static Level Level => Game.CurrentLevel;
 
+    /// <summary>
+    /// Medal bands, named as the reward bar segments and the medal panel name them.
+    /// </summary>
+    static readonly string[] Medals = { "Gold", "Silver", "Bronze", "NoMedal" };
+
+    /// <summary>
+    /// Current width of one segment of the reward bar. The bar is 400 wide over 60 s: no medal
+    /// 0-10 s, bronze 10-25, silver 25-40, gold 40-60.
+    /// </summary>
+    float RewardWidth(string medal) => Find<RectTransform>(Gameplay + "RewardProgressBar/Active_" + medal).sizeDelta.x;
+
+    /// <summary>
+    /// Expected width of the segment for time left between <paramref name="from"/> and
+    /// <paramref name="to"/> seconds: full above the band, empty below it and shrinking inside it.
+    /// </summary>
+    static float ExpectedWidth(float from, float to) => 400.0f / 60 * Mathf.Clamp(Level.TimeLeft - from, 0, to - from);
+
+    /// <summary>
+    /// Checks that the countdown shows 3 now, moves one digit each second and then hands over to
+    /// a full 60 s timer.
+    /// </summary>
+    void AssertCountdownToFullTimer()
+    {
+        Text countdown = Find<Text>("UI/HUDScreen/CountdownText");
+        foreach (string digit in new[] { "3", "2", "1" })
+        {
+            Assert.Equal(digit, countdown.text);
+            Run("wait 1");
+        }
+        Assert.Equal("60", Find<Text>(Gameplay + "TimerText").text);
+    }
+
+    /// <summary>
+    /// Checks that the complete screen shows only the panel of <paramref name="medal"/>.
+    /// </summary>
+    void AssertOnlyMedalShown(string medal)
+    {
+        foreach (string each in Medals)
+        {
+            Assert.Equal(each == medal, IsActive("UI/LevelCompleteScreen/MedalPanel/" + each));
+        }
+    }
+
     [Fact]
     public void PlayLoadsTheLevelSceneWithoutEarlierDecals()
     {
@@ -52,40 +95,52 @@
         Boot();
         // By 1.2 s after Play the countdown shows 3, and each further second moves it one digit.
         Run("wait 3\nclick UI/LevelSelectScreen/ScrollView/A_01\nwait 2\nclick UI/LevelIntroScreen/PlayButton\nwait 1.2");
-        Text countdown = Find<Text>("UI/HUDScreen/CountdownText");
-        foreach (string digit in new[] { "3", "2", "1" })
-        {
-            Assert.Equal(digit, countdown.text);
-            Run("wait 1");
-        }
-        Assert.Equal("60", Find<Text>(Gameplay + "TimerText").text);
+        AssertCountdownToFullTimer();
+        // With 60 s left every segment is full, gold's 40-60 band included.
+        Assert.Equal(400.0f * 20 / 60, RewardWidth("Gold"), 1);
 
         Run("wait 24.8");
         // 60 − 24.8 = 35.2 seconds left, shown as 35.
         Assert.Equal("35", Find<Text>(Gameplay + "TimerText").text);
-        // 400 wide over 60 s: no medal 0-10 s, bronze 10-25, silver 25-40, gold 40-60.
-        float Width(string medal) => Find<RectTransform>(Gameplay + "RewardProgressBar/Active_" + medal).sizeDelta.x;
-        Assert.Equal(0.0f, Width("Gold"), 1);
+        Assert.Equal(0.0f, RewardWidth("Gold"), 1);
         // With about 35.2 s left the silver bar is about (35.2 − 25) × 400/60 ≈ 68 wide, hence the
         // looser tolerance.
-        Assert.Equal(400.0f / 60 * (Level.TimeLeft - 25), Width("Silver"), 0.5f);
-        Assert.Equal(400.0f * 15 / 60, Width("Bronze"), 1);
-        Assert.Equal(400.0f * 10 / 60, Width("NoMedal"), 1);
-    }
-
-    [Fact]
-    public void EndingWithTimeLeftShowsItsMedalAndReportsTheScore()
-    {
-        PlayLevel("A_01");
-        // After 21 s of play about 39 s remain, inside silver's 25–40 band.
-        Run("wait 21\nsend Level End\nwait 1.5");
+        Assert.Equal(400.0f / 60 * (Level.TimeLeft - 25), RewardWidth("Silver"), 0.5f);
+        Assert.Equal(400.0f * 15 / 60, RewardWidth("Bronze"), 1);
+        Assert.Equal(400.0f * 10 / 60, RewardWidth("NoMedal"), 1);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(55)]
+    public void RewardBarEmptiesOneMedalBandAtATime(int seconds)
+    {
+        PlayLevel("A_01");
+        // Leaves about 55, 39, 20 and 5 s, one inside each band.
+        Run("wait " + seconds);
+
+        Assert.Equal(ExpectedWidth(40, 60), RewardWidth("Gold"), 0.5f);
+        Assert.Equal(ExpectedWidth(25, 40), RewardWidth("Silver"), 0.5f);
+        Assert.Equal(ExpectedWidth(10, 25), RewardWidth("Bronze"), 0.5f);
+        Assert.Equal(ExpectedWidth(0, 10), RewardWidth("NoMedal"), 0.5f);
+    }
+
+    [Theory]
+    [InlineData(5, "Gold")]
+    [InlineData(21, "Silver")]
+    [InlineData(40, "Bronze")]
+    [InlineData(55, "NoMedal")]
+    public void EndingWithTimeLeftShowsItsMedalAndReportsTheScore(int seconds, string medal)
+    {
+        PlayLevel("A_01");
+        // Each wait leaves time well inside the expected medal's band: gold 40-60 s, silver 25-40,
+        // bronze 10-25, no medal 0-10.
+        Run("wait " + seconds + "\nsend Level End\nwait 1.5");
 
         Assert.True(IsActive("UI/LevelCompleteScreen"));
-        Assert.True(IsActive("UI/LevelCompleteScreen/MedalPanel/Silver"));
-        foreach (string other in new[] { "Gold", "Bronze", "NoMedal" })
-        {
-            Assert.False(IsActive("UI/LevelCompleteScreen/MedalPanel/" + other));
-        }
+        AssertOnlyMedalShown(medal);
         long[] scores = null;
         Game.GameServices.LoadScores(loaded => scores = loaded);
         // The scores callback runs on a later frame, so the check waits one step. The score is the
@@ -116,7 +171,9 @@
         // Log captures the console, where the ad is reported.
         Assert.Contains("Ad: interstitial shown", Log.ToString());
         Assert.Equal(60.0f, Level.TimeLeft);
-        Assert.Equal("3", Find<Text>("UI/HUDScreen/CountdownText").text);
+        AssertCountdownToFullTimer();
+        // A fresh level starts with a full bar, not the one left after 5 s of play.
+        Assert.Equal(400.0f * 20 / 60, RewardWidth("Gold"), 1);
     }
 
     [Fact]
@@ -141,5 +198,7 @@
         Run("click UI/LevelSelectScreen/ScrollView/A_01\nwait 2\nclick UI/LevelIntroScreen/PlayButton\nwait 5\nclick " + Gameplay + "RestartButton\nwait 1.2");
         Assert.Equal(60.0f, Level.TimeLeft);
         Assert.DoesNotContain("Ad:", Log.ToString());
+        // Without the ad the restart still counts down to a running timer.
+        AssertCountdownToFullTimer();
     }
 }
